The status dialog greys out its close button when it is constructed, and it offers nothing in its place. A user who starts a long operation by mistake therefore has to sit through it, and the calling code cannot learn that they want to stop.

Let calling code choose to offer a Cancel button on the dialog, which Escape should also press, and let it find out whether the user has cancelled. Cancelling must only record the wish: the dialog stays open until the caller closes it. A dialog whose caller does not ask for this must look and behave as it does today.

MDStatusForm shows a message and a progress bar, and its constructor calls EnableMenuItem with SC_CLOSE and MF_GRAYED, so the window's Close command is dead from the start. That is sensible, because a progress window that vanishes while its work carries on would mislead the user. The cost is that the public methods beside it, such as SetMessage and SetProgress, only carry information from the caller to the screen. Nothing travels back, so the user has no way to say stop.

The obvious alternative is to stop greying out Close and treat a closed window as a cancel. I don't want that. The work would still be running and still calling SetMessage and SetProgress on a window that is gone or hidden, and every existing caller would suddenly have a dialog that can disappear. A separate button that only records a request keeps the window alive and leaves the decision about when it is safe to stop with the code doing the work. So the greyed Close command stays, and its comment gains a pointer to the new route.

The feature has to be opt-in. A Cancel button that nobody checks is worse than none, because the user presses it and nothing happens. I add EnableCancel, which a caller invokes when it is prepared to honour a request, and a read-only CancelRequested property for it to look at. The button is created inside EnableCancel and not with the other controls, so a form that never asks has no extra control, hidden or otherwise, and keeps its size. MDDSNSourceForm and MDSSISErrorsForm derive from MDSSISForm and not from the status form, so they gain nothing and lose nothing.

Placement is taken from the progress bar and not from fixed coordinates, so it follows the bar if the layout has been scaled. The button's right edge lines up with the bar's right edge, it starts 8 pixels below the bar, and the client area ends 10 pixels below the button. If the bar ended at 75, the button would start at 83, end at 106, and the client height would become 116. The growth is downward, so a caller should preferably ask for the button before showing the form, when any centring can still take the taller window into account.

Escape needs care. Setting the form's CancelButton makes Escape press the button, but Windows Forms also changes that button's DialogResult from None to Cancel when it is assigned. On a form shown with ShowDialog, a click would then close it, which is the behaviour I am ruling out. Setting DialogResult back to None straight after the assignment keeps the keyboard shortcut without the closing, and the order of those two statements matters enough to deserve a comment.

Two cases show the difference. Today a user who wants out at 40 percent finds Close greyed, and the caller goes on to 100 with no sign of it. With EnableCancel called first, CancelRequested reads false until the click, then true, while the button goes disabled so the user can see that the request was taken. If the caller never calls EnableCancel, CancelRequested simply stays false.

The operation probably runs on a worker thread in some callers and on the form's own thread in others. For the first kind I make the backing field volatile, so a loop polling the property sees the click. For the second kind the click only arrives when messages are processed, which remains the caller's business. EnableCancel itself touches controls, so it belongs on the form's thread. Calling it again clears the earlier request and re-enables the button without building a second one, which lets one form serve several runs.

A test should pin down that a fresh form has no CancelButton and reports false, that EnableCancel makes the client area taller once and not again on a second call, and that PerformClick on a shown form turns CancelRequested true and disables the button. It should also check that a modal form stays open after that click, since that is the part most easily broken later. A final check is that a second EnableCancel returns the property to false.

@@ -4,7 +4,8 @@
  * default, a default size and a column list. It then copies names, types and sizes between those
  * controls and MDSSISDataStore input and output field records. A help-file opener asks the user to
  * locate a missing file. MDStatusForm builds on it as a fixed progress dialog with its close
- * button greyed out, a message label and a 0 to 100 progress bar.
+ * button greyed out, a message label, a 0 to 100 progress bar and, for callers that ask for it,
+ * a Cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label stMessage;
         private System.Windows.Forms.ProgressBar pbProgress;
+
+        // Created by EnableCancel, so it stays null for callers that never offer a cancel
+        private System.Windows.Forms.Button btnCancel = null;
+        // Volatile because the work may check it from a thread other than the form's
+        private volatile bool cancelRequested = false;
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -407,7 +413,8 @@
             // shown.
             InitializeComponent();
 
-            // Remove the close button
+            // Remove the close button. A caller whose work can be stopped offers a Cancel button
+            // through EnableCancel instead.
             EnableMenuItem(GetSystemMenu(Handle, false), SC_CLOSE, MF_GRAYED);
 
             //Set up the progress bar
@@ -427,6 +434,45 @@
             stMessage.Text = message_;
         }
 
+        // True once the user has pressed Cancel or Escape. The caller has to check this and stop
+        // its own work; the form does not close itself.
+        public Boolean CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        // Method to offer a Cancel button below the progress bar, clearing any earlier request
+        public void EnableCancel()
+        {
+            if (null == btnCancel)
+            {
+                btnCancel = new Button();
+                btnCancel.Name = "btnCancel";
+                btnCancel.Text = "Cancel";
+                btnCancel.Size = new Size(75, 23);
+                btnCancel.Location = new Point(pbProgress.Right - btnCancel.Width, pbProgress.Bottom + 8);
+                btnCancel.TabIndex = 2;
+                btnCancel.Click += new EventHandler(btnCancel_Click);
+                Controls.Add(btnCancel);
+                ClientSize = new Size(ClientSize.Width, btnCancel.Bottom + 10);
+
+                // Lets Escape press the button. The assignment also gives the button a
+                // DialogResult that would close a modal form, so that is put back to None.
+                CancelButton = btnCancel;
+                btnCancel.DialogResult = DialogResult.None;
+            }
+
+            cancelRequested = false;
+            btnCancel.Enabled = true;
+        }
+
+        // Records the request and disables the button to show that it was taken
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+        }
+
         // Method to set the window's progress bar
         public void SetProgress(Int32 progress_)
         {
